The division tables for diseases and for fee items only work in one direction: given a division, they supply the first and last code. A screen or report that already holds a disease code or an item code has no way to ask which division it belongs to, and would have to repeat the range comparison itself.

Please let callers get the division for a code, covering the disease table, the overall fee table and the prescription, injection and operation breakdowns. Subdivided disease codes must resolve too, and a code outside every specific division must be recognisable as such. The existing tables must stay as they are.

The tables here are keyed by division and hold a pair of strings, the first and last code of the range. 병명.손상중독및외인에의한특정기타결과 gives "S00" and "T98", 처방.CTMRI초음파 gives "1101" and "1104", 처방_처치및수술.캐스트 gives "0804" twice. That shape suits a query that starts from a chosen division and needs bounds to filter by. It does nothing for the opposite question, where a record with a code is in hand and the division is wanted.

Without a lookup next to the tables, any code that needs the answer has to walk a dictionary and compare strings on its own. That is short to write but easy to get subtly wrong, because the pairs carry conventions that the type string[] does not express: both ends are inclusive, a single-code division repeats the same value, and a disease bound has three characters while an item bound has four. The class that owns the ranges is the right place to interpret them.

The disease side shows the trap best. Take the code "T98.3". An ordinal comparison against the pair "S00" and "T98" puts it after "T98", since the longer string sorts later, so a plain range check rejects it even though it is a subdivision of T98. The code "S72.0" happens to pass the same check, because "S72" already sorts below "T98". A naive caller therefore works for most codes and fails only at the last category of a division, which is the sort of fault that goes unnoticed.

So GetDisDivision cuts a longer code to its first three characters before comparing. "T98.3" and "T983" both become "T98" and resolve to 병명.손상중독및외인에의한특정기타결과. "S72.0" becomes "S72" and lands in the same division. A code that is already three characters long is used as it is, and it does not matter whether the caller keeps the dot.

For the fee side there is no such subdivision in the bounds, so GetSugaDivision and the three narrower lookups pass the code through untouched. "1102" sits between "1101" and "1104" and gives 처방.CTMRI초음파. "0803" asked of the operation breakdown gives 처방_처치및수술.수혈, whose two bounds are both "0803", so the inclusive comparison at both ends is what makes it match at all.

Each table also has a 전체 key whose range covers the others. Returning it would make the lookup useless, because it would match practically everything, and relying on enumeration order to reach it last would be fragile. I pass that key to the shared FindDivision method and skip it explicitly. The answer is then always a specific division or nothing.

Nothing has to mean something clear, so the methods return a nullable value. The alternatives are to throw or to fall back to 전체. Throwing is wrong because codes outside every specific range are ordinary: the last disease division ends at "Z98", so "Z99" belongs to none, and "0305" lies past the "0304" that closes the prescription breakdown. Falling back to 전체 would hide exactly those cases behind a value that reads like a real classification.

I considered widening the ranges so that such codes find a home, and decided against it. The same bounds probably feed status queries elsewhere, and moving an end point would change what those return. The lookup reports what the tables say today. If a range is later corrected, the lookup follows without further work, because it reads the dictionaries and holds no copy of them.

The comparison uses string.CompareOrdinal. Both kinds of code are fixed-width identifiers of ASCII letters and digits, so ordinal order is the intended order, and a culture-sensitive comparison would add a dependency on the machine's settings for no gain. The consequence is that a lower-case "s72" finds no division. I state in the parameter comment that the code starts with an upper-case letter, rather than quietly normalising input.

Ordinal range checks only make sense between strings of equal length. "11011" would sort between "1101" and "1104" and look like an imaging item, although it is not a four-digit item code. FindDivision therefore ignores any range whose bound length differs from the code's length. That one rule also disposes of an empty string and of a truncated code such as "110", both of which come back as null. A null code gets the same answer, since having no code means having no division.

The five public methods share one generic private method because the tables differ only in key type. The constraint is struct, which is what lets it return a nullable key. This relies on 병명, 처방 and the three breakdown types being enums; their use as dictionary keys with member names strongly suggests that, but it is worth confirming when compiling. The keys are compared through EqualityComparer, which sits in the collections namespace these dictionaries already come from, so no new import is needed.

I leave the examination tables out. The lookup rests on a first and a last code per division, and I only want to offer it where the table really has that form. The separate methods also keep the types honest: asking GetSugaInjectionDivision for "0404" gives 처방_주사.기타주사, while asking it for "0804" gives null, because that code belongs to another breakdown. A single method returning some common type would lose that.

Cost is not a concern. Each call is a walk over a small dictionary with at most two string comparisons per entry. Building a reverse index would need every code in a range enumerated, which for disease codes means generating values that may not exist. The public dictionaries are also mutable in principle, and reading them on each call avoids a second structure that could drift from them.

Tests should pin the ends of the ranges and the gaps between them. For diseases: "S00", "T98", "T98.3" and "T983" give the injury division, "Z98" gives the health service division, "Z99" gives null. For fees: "1101" and "1104" give 처방.CTMRI초음파, "1202" gives 처방.산재관련, "0305" gives null from the prescription breakdown, and "0405" gives 처방_주사.특정재료. One more case should walk every entry except 전체 in each table and check that both of its bounds resolve back to its own key, which would also catch a future range that overlaps its neighbour.

@@ -123,6 +123,27 @@
                 };
 
         /// <summary>
+        /// 질병 분류 범위에 사용되는 상병코드 자릿수
+        /// </summary>
+        private const int DisCodeLength = 3;
+
+        /// <summary>
+        /// 상병코드가 속하는 질병 분류 조회
+        /// ※ 세분류가 붙은 코드(T98.3, T983 등)는 앞 3자리로 판단
+        /// </summary>
+        /// <param name="diseaseCode">상병코드 (영문 대문자로 시작)</param>
+        /// <returns>질병 분류, 속하는 분류가 없으면 null (전체는 반환하지 않음)</returns>
+        public static 병명? GetDisDivision(string diseaseCode)
+        {
+            if (diseaseCode != null && diseaseCode.Length > DisCodeLength)
+            {
+                diseaseCode = diseaseCode.Substring(0, DisCodeLength);
+            }
+
+            return FindDivision(DisDivisionTypeName, 병명.전체, diseaseCode);
+        }
+
+        /// <summary>
         ///  처방/행위 현황 등의 수가 Key값 
         /// </summary>
         public static Dictionary<처방, string[]> SugaDivisionTypeName { get; } = new Dictionary<처방, string[]>
@@ -143,6 +164,16 @@
                 };
 
         /// <summary>
+        /// 항목코드가 속하는 수가 분류 조회
+        /// </summary>
+        /// <param name="itemCode">항목코드 (4자리)</param>
+        /// <returns>수가 분류, 속하는 분류가 없으면 null (전체는 반환하지 않음)</returns>
+        public static 처방? GetSugaDivision(string itemCode)
+        {
+            return FindDivision(SugaDivisionTypeName, 처방.전체, itemCode);
+        }
+
+        /// <summary>
         /// 처방/행위 현황 등의 수가 - 투약 및 처방전 Key값 
         /// </summary>
         public static Dictionary<처방_투약및처방전, string[]> SugaPrescriptionDivisionTypeName { get; } = new Dictionary<처방_투약및처방전, string[]>
@@ -153,6 +184,16 @@
                     { 처방_투약및처방전.외용약_조제료불인정, new string[] { "0303", "0303" }},
                     { 처방_투약및처방전.처방전, new string[] { "0304", "0304" }},
                 };
+
+        /// <summary>
+        /// 항목코드가 속하는 투약 및 처방전 세부 분류 조회
+        /// </summary>
+        /// <param name="itemCode">항목코드 (4자리)</param>
+        /// <returns>세부 분류, 속하는 분류가 없으면 null (전체는 반환하지 않음)</returns>
+        public static 처방_투약및처방전? GetSugaPrescriptionDivision(string itemCode)
+        {
+            return FindDivision(SugaPrescriptionDivisionTypeName, 처방_투약및처방전.전체, itemCode);
+        }
 
         /// <summary>
         ///  처방/행위 현황 등의 수가 - 주사 Key값 
@@ -168,6 +209,16 @@
                 };
 
         /// <summary>
+        /// 항목코드가 속하는 주사 세부 분류 조회
+        /// </summary>
+        /// <param name="itemCode">항목코드 (4자리)</param>
+        /// <returns>세부 분류, 속하는 분류가 없으면 null (전체는 반환하지 않음)</returns>
+        public static 처방_주사? GetSugaInjectionDivision(string itemCode)
+        {
+            return FindDivision(SugaInjectionDivisionTypeName, 처방_주사.전체, itemCode);
+        }
+
+        /// <summary>
         ///  처방/행위 현황 등의 수가 - 처치 및 수술 Key값 
         /// </summary>
         public static Dictionary<처방_처치및수술, string[]> SugaOperationDivisionTypeName { get; } = new Dictionary<처방_처치및수술, string[]>
@@ -178,6 +229,16 @@
                       { 처방_처치및수술.수혈, new string[] { "0803", "0803" }},
                       { 처방_처치및수술.캐스트, new string[] { "0804", "0804" }},
                 };
+
+        /// <summary>
+        /// 항목코드가 속하는 처치 및 수술 세부 분류 조회
+        /// </summary>
+        /// <param name="itemCode">항목코드 (4자리)</param>
+        /// <returns>세부 분류, 속하는 분류가 없으면 null (전체는 반환하지 않음)</returns>
+        public static 처방_처치및수술? GetSugaOperationDivision(string itemCode)
+        {
+            return FindDivision(SugaOperationDivisionTypeName, 처방_처치및수술.전체, itemCode);
+        }
 
         /// <summary>
         /// 처방/행위 현황 등의 수가 - 검사 Key값 
@@ -230,5 +291,39 @@
                     { TMyMsgType.MChgEnv,    "CHG*"      },
                     { TMyMsgType.MShwDis,    "SHO*"      }
                 };
+
+        /// <summary>
+        /// 시작/끝 코드 범위 테이블에서 코드가 속하는 분류 조회 (시작, 끝 코드 포함)
+        /// </summary>
+        /// <param name="divisions">분류별 시작/끝 코드 테이블</param>
+        /// <param name="whole">조회에서 제외할 전체 분류</param>
+        /// <param name="code">조회할 코드</param>
+        /// <returns>분류, 속하는 분류가 없으면 null</returns>
+        private static T? FindDivision<T>(Dictionary<T, string[]> divisions, T whole, string code) where T : struct
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<T, string[]> division in divisions)
+            {
+                string first = division.Value[0];
+                string last = division.Value[1];
+
+                // 전체는 다른 분류를 모두 포함하고, 자릿수가 다르면 문자열 비교로 범위를 판단할 수 없으므로 제외
+                if (EqualityComparer<T>.Default.Equals(division.Key, whole) || code.Length != first.Length)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(first, code) <= 0 && string.CompareOrdinal(code, last) <= 0)
+                {
+                    return division.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
